The detection tests cover only half of each rule's truth table. For file rules they check a file that exists, but never one that exists nowhere, and the absolute-path folder only with ShouldExist false. For registry rules the plain value is only checked when it matches, and a missing value only with ShouldExist false. For logs there is no check that a second read with no new lines stays quiet, and logcat is only checked when the count is reached. A rule that always holds could pass much of this. The tests should pin the opposite outcomes too.

These tests call the troubleshooter's private detection rules by reflection on a real form instance, and each rule returns a bool saying whether it "holds". The file already spells out the rules in comments. A file rule holds when the file's presence disagrees with ShouldExist. Registry JSON values are compared ignoring case. Logs are read on from the last line read and counted against Count. What the tests assert, though, leans to one side of each of these statements.

In the file-exists test every folder is probed with here.txt, which exists only in GMDir. So the "file absent" half of the rule is only reached through DataDir and InstallDir, where here.txt happens to be missing. No file is missing everywhere. The Full folder is only asked with ShouldExist false on an existing absolute path, which gives true. If Full ignored ShouldExist and simply returned File.Exists, that single assertion would still pass. The same goes for the null path. The comment says a null path never holds, yet only ShouldExist true is tried.

I want a name that exists in no folder, missing.txt, so that both results can be shown for every folder kind. With ShouldExist true it must hold in GMInstallDir and DataDir. With ShouldExist false it must not hold in GMInstallDir or InstallDir. For Full I add the remaining three corners. The existing absolute path with ShouldExist true gives false. A missing absolute path with ShouldExist true gives true, and with ShouldExist false gives false. I also add the null path with ShouldExist false, asserted false, so that "never" is actually tested in both directions. All of this follows from the rule the comment states, so no new behaviour is assumed.

The registry test writes Engine as "raw" and a JSON string under State. Today the plain value is only checked against "raw". ShouldMatch true gives true and ShouldMatch false gives false. Nothing shows that ShouldMatch false can ever give true for a plain value. A rule that always answered ShouldMatch would pass those two lines. Comparing against "other" turns both round. ShouldMatch true gives false, and ShouldMatch false gives true. That is the contrast the pair lacks.

For the JSON values, gl against "DX" with ShouldMatch true holds, and ok against "false" with ShouldMatch false holds. The mirror cases are missing. gl against "dx" with ShouldMatch false must not hold, because the values are equal ignoring case. ok against "true" with ShouldMatch true must hold. I deliberately use lowercase "true". The JSON boolean might come back as "True" or as "true" depending on how it is turned into a string, and the case-insensitive comparison covers both spellings. So the assertion does not depend on that detail.

For a missing value, only ShouldExist false is exercised today, and it holds. A value that is absent cannot match anything. So a rule on Missing with ShouldExist true and ShouldMatch true should not hold. I add that and leave ShouldMatch false on a missing value alone. Whether that should hold is a real design question, and the test should not settle it by accident.

The log test already shows the incremental reading well. Player.log starts as "gl lost\nok\n". The first read finds one match against Count 2, so false. One more appended "gl lost" gives line 3, again a single new match, so false. Two more matching lines, 4 and 5, reach Count 2, so true. The reading state then records LastReadLine 5. What it does not show is the step after that. Read again with nothing appended, and there are zero new lines. If the position were ignored and the whole file rescanned, there would be four matches, and the rule would fire again on every call. I add that call and assert false. This is the case that matters in practice, since the troubleshooter would otherwise report the same problem repeatedly.

Logcat gets a single positive test. device.log in InstallDir has two "RPC failed" lines, rule "rpc failed" with Count 2, which gives true. Nothing shows the count being enforced there, or a non-matching value being rejected. I add a theory with two inline cases. The first is "rpc failed" with Count 3, where two matches fall short. The second is "rpc timeout" with Count 1, where nothing matches. Both must give false. Each case builds its own TroubleshooterRun with its own device.log, the same way the existing logcat test does. Any reading position that logcat might keep therefore cannot leak between cases. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered asserting something about several rules in one list, since every rule method takes a list. But nothing in these lines says whether a list holds when all of its entries hold or when any of them does. A test would have to guess that, so I leave it out. The same applies to a log file that does not exist, and to switching categories between reads. Those behaviours are probably defined in the form, but they are not stated here, and the tests should not invent them.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit beside the assertions they mirror. I also extend the comments, because "here.txt exists only in GMDir" no longer explains every line around it once missing.txt appears. All new calls go through the existing Detect helper and the local fileExists and regValue lambdas. A renamed rule method therefore still fails the same way, with a NullReferenceException once GetMethod returns null.

@@ -41,10 +41,20 @@
                 Assert.False(fileExists("GMInstallDir", "here.txt", true));
                 Assert.True(fileExists("DataDir", "here.txt", true));
                 Assert.False(fileExists("InstallDir", "here.txt", false));
-                // The Full folder takes RelativePath as an absolute path.
+                // missing.txt exists in no folder, so it holds only where ShouldExist is true.
+                Assert.True(fileExists("GMInstallDir", "missing.txt", true));
+                Assert.False(fileExists("GMInstallDir", "missing.txt", false));
+                Assert.True(fileExists("DataDir", "missing.txt", true));
+                Assert.False(fileExists("InstallDir", "missing.txt", false));
+                // The Full folder takes RelativePath as an absolute path, and still honours
+                // ShouldExist in both directions.
                 Assert.True(fileExists("Full", Path.Combine(run.GMDir, "here.txt"), false));
-                // A null path never holds, while a null rule list holds.
+                Assert.False(fileExists("Full", Path.Combine(run.GMDir, "here.txt"), true));
+                Assert.True(fileExists("Full", Path.Combine(run.GMDir, "missing.txt"), true));
+                Assert.False(fileExists("Full", Path.Combine(run.GMDir, "missing.txt"), false));
+                // A null path never holds, whatever ShouldExist says, while a null rule list holds.
                 Assert.False(fileExists("DataDir", null, true));
+                Assert.False(fileExists("DataDir", null, false));
                 Assert.True(Detect("DoFileExistsDetection", new object[] { null }));
             }
         }
@@ -62,11 +72,19 @@
                 Func<RegValue, bool> regValue = reg => Detect("DoRegValueDetection", new List<RegValue> { reg });
                 Assert.True(regValue(new RegValue { Name = "Engine", Value = "raw", ShouldExist = true, ShouldMatch = true }));
                 Assert.False(regValue(new RegValue { Name = "Engine", Value = "raw", ShouldExist = true, ShouldMatch = false }));
+                // A different plain value turns both results around.
+                Assert.False(regValue(new RegValue { Name = "Engine", Value = "other", ShouldExist = true, ShouldMatch = true }));
+                Assert.True(regValue(new RegValue { Name = "Engine", Value = "other", ShouldExist = true, ShouldMatch = false }));
                 // JSON values are picked by JsonName and compared ignoring case. With ShouldMatch
                 // false, the rule holds when they differ, as with true against "false".
                 Assert.True(regValue(new RegValue { Name = "State", JsonName = "gl", Value = "DX", IsJson = true, ShouldExist = true, ShouldMatch = true }));
                 Assert.True(regValue(new RegValue { Name = "State", JsonName = "ok", Value = "false", IsJson = true, ShouldExist = true, ShouldMatch = false }));
+                // Equal JSON values, again ignoring case, hold only with ShouldMatch true.
+                Assert.False(regValue(new RegValue { Name = "State", JsonName = "gl", Value = "dx", IsJson = true, ShouldExist = true, ShouldMatch = false }));
+                Assert.True(regValue(new RegValue { Name = "State", JsonName = "ok", Value = "true", IsJson = true, ShouldExist = true, ShouldMatch = true }));
+                // A missing value holds when it should not exist, and cannot match when it should.
                 Assert.True(regValue(new RegValue { Name = "Missing", Value = "x", ShouldExist = false }));
+                Assert.False(regValue(new RegValue { Name = "Missing", Value = "x", ShouldExist = true, ShouldMatch = true }));
                 Assert.False(regValue(new RegValue { Name = "Engine", Value = "x", ShouldExist = false }));
             }
         }
@@ -85,6 +103,8 @@
                 File.AppendAllText(Path.Combine(logs, "Player.log"), "GL LOST\ngl lost\n");
                 Assert.True(Detect("DoLogCatDetection", rule, "BlackScreen"));
                 Assert.Contains("\"LastReadLine\":5", RegistryManager.Instance.TroubleshooterLogsReadingJson);
+                // With no new lines since the last read, the earlier matches are not counted again.
+                Assert.False(Detect("DoLogCatDetection", rule, "BlackScreen"));
             }
         }
 
@@ -99,5 +119,20 @@
                 Assert.True(Detect("DoLogCatDetection", rule, "GoogleRPC"));
             }
         }
+
+        [Theory]
+        [InlineData("rpc failed", 3)]
+        [InlineData("rpc timeout", 1)]
+        public void LogcatDoesNotHoldBelowCount(string value, int count)
+        {
+            using (TroubleshooterRun run = new TroubleshooterRun())
+            {
+                File.WriteAllText(Path.Combine(run.InstallDir, "device.log"), "I/gms: RPC failed\nI/gms: RPC failed\n");
+                List<Log> rule = new List<Log> { new Log { Value = value, LogFile = "Logcat", Count = count } };
+                // Two matching lines fall short of Count 3, and a value that never appears
+                // falls short of Count 1.
+                Assert.False(Detect("DoLogCatDetection", rule, "GoogleRPC"));
+            }
+        }
     }
 }
